Modifying an account (勘定科目) so that only its code changes leaves no trace in the master change log. Today Modify writes an update entry only when the name or the formal name differs, even though the entry has old-code and new-code fields. A renumbered account therefore cannot be followed in the master log history. Modify should also write an update entry when the stored code and the submitted code differ, recording both codes. A log-write failure in that case should be reported just as it already is for name changes.

Modify loads the stored record into `methodContext.Source`, copies `OrgId` and `HojoCount` from it, and updates the row through `UpdateWrapper`. After that it decides whether to write a master log entry. The condition compares only `Name` and `FormalName` with `StringTool.Equals` under `DatabaseCollationType.Binary`. The comment above it says plainly that a change to the code alone writes no entry. The entry it builds already fills `OldCode` from `sourceChild.Code` and `NewCode` from `beKmk.Code`, so the log can carry a code change. It just never gets the chance when the code is the only thing that moved.

That is the gap. The code is the key users search by, and Modify validates it with `ExceptionConstraintCode`, so a code change passes through this method. Renumbering an account is exactly the change someone later wants to trace, and today it is recorded only if the name happens to change in the same save.

The smallest fix is to add a third comparison to the `if`. While I do that, I notice that Create and Modify each build a `BEMasterLog` literal with the same ten fields. Create uses `MasterLogType.Create` and empty Old fields. Modify uses `MasterLogType.Update` and takes the Old fields from the stored record. Both set `Kind` to `MasterLogKind.Normal` and both leave the parent codes empty. Adding code as a trigger makes the Old/New code pair carry meaning it did not carry before. So I want both entries to come from one builder, where the rule "Old fields are empty when there is no previous record" lives in one place.

I plan two private static helpers on the partial class. The first, `BuildKmkMasterLog(MasterLogType, BEKmk newKmk, BEKmk oldKmk)`, returns the entry. When `oldKmk` is null it writes `string.Empty` into `OldCode`, `OldName` and `OldFormalName`, and it always writes empty parent codes. That reproduces exactly what Create writes today. The second, `HasKmkMasterLogChange(source, target)`, returns true when any of `Code`, `Name` or `FormalName` differs under the same binary comparison the current condition uses. I keep the binary collation on purpose, so a case-only or width-only edit still counts as a change, just as it does for names now. BCKmk is a partial class spread over several files, so I give the helpers names tied to Kmk. That makes a clash with members in the other parts unlikely, though it is worth a build to confirm.

I rejected another option: logging code changes as a separate entry or under a different kind. `MasterLogKind.Normal` and `MasterLogType.Update` are the only values this method uses, and one update entry with both old and new code is what the existing fields were designed for. Writing two entries for a save that changes both code and name would double the history for one operation.

Consider a stored account with Code "1110" and Name "現金", submitted back with Code "1111" and the same name and formal name. Under the present condition both name comparisons are equal, so no entry is written and the code change is lost. Under the new condition the code comparison differs, and one Update entry is written with OldCode "1110", NewCode "1111", and OldName and NewName both "現金". A submission that changes only the name from "現金" to "小口現金" and keeps Code "1110" behaves the same as before: one Update entry with OldCode and NewCode both "1110". A submission identical to the stored record still writes nothing.

One edge case is visible to callers. If `Create_Internal` fails, Modify sets the constraint error from the inner code with its first eight characters dropped, attaches `InnerResult`, nulls `Target`, and returns before `methodContext.Unlock()` and before the operation log summary is set. That branch was reachable before only for name changes. A code-only modification can now reach it too, so a failing master log now fails such a save where it used to succeed. That is what the task asks for, and the handling itself is unchanged.

Create keeps its behaviour. It still writes `MasterLogType.Create` with the submitted code, name and formal name, and empty strings for every Old field and both parent codes. The existing comment above that line stays true. Only the literal is replaced by a call to the builder with a null old record. The `logResult` check, the re-read through `Find`, and the operation log summary are untouched.

I also reword the comment in Modify. It currently says a code-only change writes no entry, which becomes false. It should say that Code, Name or FormalName under binary comparison triggers the entry. Nothing else in Modify moves. The constraint list, the lock, the attribute lookup, the reference-constraint mapping to "007", the program-ID exclusion for A460, A680 and A810, and `SetDetailsByEntity` stay as they are.

A test should pin down four cases. First, a code-only modification writes exactly one Update entry whose OldCode and NewCode are the stored and submitted codes. Second, a name-only modification still writes one entry with equal codes. Third, an unchanged submission writes none. Fourth, Create still produces an entry with empty Old fields and empty parent codes. A further case should check that a case-only code change such as "a100" to "A100" is logged. A final case should check that a failing master log on a code-only change returns the error with a null `Target`.

@@ -121,19 +121,7 @@
 			}
 			// Creation has no previous values, so every Old field and both parent codes are empty
 			// strings.
-			BEMasterLog item = new BEMasterLog
-			{
-				Kind = MasterLogKind.Normal,
-				Type = MasterLogType.Create,
-				NewCode = beKmk.Code,
-				NewName = beKmk.Name,
-				NewFormalName = beKmk.FormalName,
-				NewParentCode = string.Empty,
-				OldCode = string.Empty,
-				OldName = string.Empty,
-				OldFormalName = string.Empty,
-				OldParentCode = string.Empty
-			};
+			BEMasterLog item = BuildKmkMasterLog(MasterLogType.Create, beKmk, null);
 			BusinessResult logResult = BCFactory.Instance.CreateBCMasterLogInternal().Create_Internal(new List<BEMasterLog>
 			{
 				item
@@ -286,23 +274,11 @@
 				}
 				return (BusinessEntityResult<BEKmk>) methodContext.SetConstraintError(referenceTo);
 			}
-			// A master log entry is written only when Name or FormalName differs under binary
-			// comparison; a change to the code alone writes no entry here.
-			if (!StringTool.Equals(sourceChild.Name, beKmk.Name, DatabaseCollationType.Binary) || !StringTool.Equals(sourceChild.FormalName, beKmk.FormalName, DatabaseCollationType.Binary))
-			{
-				BEMasterLog item = new BEMasterLog
-				{
-					Kind = MasterLogKind.Normal,
-					Type = MasterLogType.Update,
-					NewCode = beKmk.Code,
-					NewName = beKmk.Name,
-					NewFormalName = beKmk.FormalName,
-					NewParentCode = string.Empty,
-					OldCode = sourceChild.Code,
-					OldName = sourceChild.Name,
-					OldFormalName = sourceChild.FormalName,
-					OldParentCode = string.Empty
-				};
+			// A master log entry is written when Code, Name or FormalName differs under binary
+			// comparison, so a change to the code alone is recorded as well.
+			if (HasKmkMasterLogChange(sourceChild, beKmk))
+			{
+				BEMasterLog item = BuildKmkMasterLog(MasterLogType.Update, beKmk, sourceChild);
 				BusinessResult businessResult = BCFactory.Instance.CreateBCMasterLogInternal().Create_Internal(new List<BEMasterLog>
 				{
 					item
@@ -334,5 +310,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the master log entry for a Kmk. When <paramref name="oldKmk"/> is null, as on
+		/// creation, every Old field is an empty string; both parent codes are always empty.
+		/// </summary>
+		private static BEMasterLog BuildKmkMasterLog(MasterLogType type, BEKmk newKmk, BEKmk oldKmk)
+		{
+			return new BEMasterLog
+			{
+				Kind = MasterLogKind.Normal,
+				Type = type,
+				NewCode = newKmk.Code,
+				NewName = newKmk.Name,
+				NewFormalName = newKmk.FormalName,
+				NewParentCode = string.Empty,
+				OldCode = oldKmk == null ? string.Empty : oldKmk.Code,
+				OldName = oldKmk == null ? string.Empty : oldKmk.Name,
+				OldFormalName = oldKmk == null ? string.Empty : oldKmk.FormalName,
+				OldParentCode = string.Empty
+			};
+		}
+
+		/// <summary>
+		/// Returns true when Code, Name or FormalName differs under binary comparison; these are
+		/// the fields a master log entry records.
+		/// </summary>
+		private static bool HasKmkMasterLogChange(BEKmk source, BEKmk target)
+		{
+			return !StringTool.Equals(source.Code, target.Code, DatabaseCollationType.Binary)
+				|| !StringTool.Equals(source.Name, target.Name, DatabaseCollationType.Binary)
+				|| !StringTool.Equals(source.FormalName, target.FormalName, DatabaseCollationType.Binary);
+		}
 	}
 }
